The rules that decide what a fencer's live-results record says are hard to find and easy to break. The cut-off that blanks out zero or negative team seeding values is repeated in every seeding branch. The choice between the current ranking and the rank stored in the event is written out twice. The rating text and the country replacement are buried in a long constructor. A fix to one copy can easily miss another. Each of these rules should be stated once, in a place of its own, and every record should come out exactly as it does today.

The record is filled in two stages. The constructor copies fields and works out a few of them on the way, and for a team member `VisitTeam` then chooses `TeamPointsOrRank` according to the seeding strategy. Most of the fields are plain copies. The ones that need care are the weapon rating text, the country code and the team seeding value, and those are the ones written as long inline blocks among the plain assignments.

The clearest weakness is the cut-off on `TeamPointsOrRank`. Five branches end with the same statement, which sets the value to null when it is below 0.0001f. A comment above the chain has to promise that every branch does so, because nothing in the structure enforces it. Someone who adds another strategy has to remember the statement, and if they forget, a zero goes out as though it were a real rank. The number itself is also spelled out five times.

The second weakness is the decision about which rank to use. The branch for `SeedByUsfaTeamFormula` asks the tournament for the weapon ranking when the event has not started and otherwise takes `PrimaryRankInEvent`. The last branch, which covers strategies with a `PrimaryPointList`, makes the same decision with the same arguments. The two copies differ in shape: one collects an int that begins at zero, the other assigns the property and leaves it null if there is no ranking. It takes a careful read to see that they are one rule with two endings.

I want one method, `GetPrimaryRankForSeeding`, to own that decision. It returns a nullable float, because a missing ranking is a real outcome and the callers treat it differently. The last branch passes the null straight on. The formula needs a number, so it replaces null with 0 and truncates to an int, which is what the present code arrives at by starting `fencerRank` at 0 and casting the ranking value.

The rating half of the formula branch stays with the formula. It also depends on whether the event has started, but only this strategy uses it, so a separate method for it would add a name without removing a copy. `GetUsfaTeamPoints` therefore picks the rating, asks for the rank and calls `ComputeFencerPoints` with the same three arguments in the same order as now.

For the cut-off I move the comparison after the whole chain and name the number `kMinTeamPointsOrRank`. The alternative is a small function that each branch wraps around its result. That would name the rule, but each branch would still have to remember to call it, and that is the very weakness I want to be rid of. With one check after the last branch, a new strategy is covered simply by being part of the chain.

Moving the check is safe when no branch matches at all. `TeamPointsOrRank` is then still null, because nothing in the chain assigns it, and comparing a null float with a constant gives false, so it stays null. The last branch already relies on that when a ranking is missing before the start. I keep the comparison strict, so a value of exactly 0.0001f still goes through.

Take an event that has not started, uses the formula and has a ranking value of 37.8 for the fencer. Today the cast gives a rank of 37, and the formula receives 37. Under the new code the shared method returns 37.8, and the cast after the null replacement gives 37 again. If the tournament has no ranking for the fencer, today's `fencerRank` keeps its initial 0; the new code gets null and turns it into 0. The formula sees the same rating, rank and year in both cases.

For the last branch, take a started event where `PrimaryRankInEvent` is 0. At present the property becomes 0 and the statement at the end of the branch turns it into null. In the new form the branch assigns 0 and the single check after the chain turns it into null. With a rank of 12 both forms keep 12. The veteran and six-weapon branches follow the same pattern: the branch assigns, and the common check decides whether the value is worth sending.

In the constructor, the rating text and the country become `GetWeaponRatingText` and `GetCountryAbbr`. Both return a value instead of assigning the property, so the assignment remains in the constructor and neither property needs a setter for this. The rating text keeps its three outcomes in the same order: the missing factory is tested before the missing rating, so a fencer without a rating under an authority without a factory still gets the empty text and not a failure on `UnratedStr`.

The country rule has its own edge cases. A fencer without `CountryInEvent` gets null today because `Country` is never assigned, so the method returns null explicitly. An "AIN" country with a `TrueCountry` of "ABC" gives "ABC" before and after, and with an empty `TrueCountry` both give "AIN". Any other abbreviation passes through untouched, whatever `TrueCountry` holds.

I leave some things alone on purpose. The branch that ranks from another event reads its two result lists, makes one call and is the only user of that logic, so it only loses its private copy of the cut-off. The club and division blocks are straight copies with no decision beyond whether the object exists. Extracting them would lengthen the work without making any rule easier to find.

Nothing outside should notice. The live-results collector builds the record from a fencer and the authority data, and that constructor keeps its parameters. The additions are a private constant and private static methods, so the set of public properties is the same; a serializer that reads public properties probably produces the same output as before. Making the methods static also shows that they depend only on their arguments, which matters because they run while the object is still under construction. The comments need attention too: the one promising that every branch applies the cut-off would become false, so it has to describe the single check instead.

A test should pin the outcomes and not the structure. For the formula and for the point-list branch I would cover a started event, an event not yet started with a ranking, and one without. For the cut-off, a zero rank under each strategy should give null and a rank of 1 should survive. The rating text needs its three cases, and the country needs a missing country, "AIN" with and without `TrueCountry`, and an ordinary code. All of those expectations can be written against the present behaviour first, and they should hold unchanged afterwards.

@@ -6,6 +6,10 @@
  * OtherID and IsTeamMember. For team members they also fill TeamPointsOrRank from the event's
  * seeding strategy. Properties written by the visitor methods have setters, because get-only
  * auto-properties can only be assigned inside the constructor.
+ *
+ * The rating text, the country code and the rank or points used for team seeding are chosen by
+ * private methods placed after the visitor methods. They return the value and leave the assignment
+ * to the constructor or to VisitTeam.
  */
 using ValneTix.Model.Core;
 
@@ -13,6 +17,9 @@
 {
     public class HLREventFencerDTO : HLRBaseDTO, ICompetitorVisitor
     {
+        // Team seeding values under this limit (zero or negative) are sent as null.
+        private const float kMinTeamPointsOrRank = 0.0001f;
+
         public HLREventFencerDTO(EventFencer fen, IAuthorityData authData)
             :base(HLR_DTOTypes.kEventFencer, fen, fen.ParentCompetitor)
         {
@@ -31,21 +38,7 @@
             WeaponOrReserve = fen.WeaponOrReserve;
 
 
-            // There are three outcomes: an empty string when the authority has no rating factory,
-            // the factory's unrated text when the fencer has no rating, and otherwise the rating's
-            // own text.
-            if(authData.WeaponRatingFactory == null)
-            {
-                WeaponRating = "";
-            }
-            else if(fen.RatingInEvent == null)
-            {
-                WeaponRating = authData.WeaponRatingFactory.UnratedStr;
-            }
-            else
-            {
-                WeaponRating = fen.RatingInEvent.ToString();
-            }
+            WeaponRating = GetWeaponRatingText(fen, authData);
 
             if(fen.Club1InEvent != null)
             {
@@ -68,16 +61,7 @@
                 DivAuthAbbr = fen.DivisionInEvent.AuthDivAbbr;
             }
 
-            if(fen.CountryInEvent != null)
-            {
-                Country = fen.CountryInEvent.Abbreviation;
-                // An "AIN" country is replaced by the fencer's TrueCountry, but only when that
-                // value is non-empty.
-                if(Country == "AIN" && !string.IsNullOrEmpty(fen.Fencer.TrueCountry))
-                {
-                    Country = fen.Fencer.TrueCountry;
-                }
-            }
+            Country = GetCountryAbbr(fen);
 
             // This must stay last. The visitor methods write properties that the earlier steps do
             // not set, and VisitTeam reads args[0] as this EventFencer.
@@ -110,7 +94,9 @@
 
         /// <summary>
         /// For a team member, args[0] must be the EventFencer, as passed by the constructor.
-        /// Membership is looked up on the fencer for the event's authority.
+        /// Membership is looked up on the fencer for the event's authority. TeamPointsOrRank is
+        /// chosen by the event's seeding strategy, and is null when the strategy gives no value or
+        /// one below kMinTeamPointsOrRank.
         /// </summary>
         public object VisitTeam(Team t, params object[] args)
         {
@@ -132,36 +118,11 @@
 
             FencingEvent ev = t.ParentEvent;
             SeedStrategy seedStrat = ev.SeedStrategy;
-            // Every strategy branch below turns values under 0.0001 (zero or negative) into null.
-            // A null value stays null, because a lifted comparison with null is false.
+            // Each strategy branch below only picks the value. Values that are too small to send
+            // are turned into null once, after the last branch.
             if(seedStrat.SeedStratType == SeedStrategyType.SeedByUsfaTeamFormula)
             {
-                WeaponRating fencerRating;
-                // Before the event starts, the fencer's current weapon rating and tournament
-                // ranking are used; after it starts, the values frozen in the event are used
-                // instead.
-                if(!ev.IsStarted)
-                    fencerRating = ef.Fencer.GetWeaponRating(ev.Weapon, ev.Authority);
-                else
-                    fencerRating = ef.RatingInEvent;
-
-                int fencerRank = 0;
-                if(!ev.IsStarted)
-                {
-                    var primaryPoints = ev.ParentTournament.GetWeaponRanking(ef.Fencer, ev.Weapon, seedStrat.PrimaryPointList);
-                    // The ranking value is truncated to an int. When no ranking is found, the rank
-                    // stays 0.
-                    if(primaryPoints != null)
-                        fencerRank = (int)primaryPoints.Value;
-                }
-                else
-                {
-                    fencerRank = (int)ef.PrimaryRankInEvent;
-                }
-
-                // The formula gets the rating, the rank and the year of the event's date.
-                TeamPointsOrRank = (float)UsfaTeamFormula.ComputeFencerPoints(fencerRating, fencerRank, ev.DateAndTime.Year);
-                if(TeamPointsOrRank < 0.0001f) TeamPointsOrRank = null;
+                TeamPointsOrRank = GetUsfaTeamPoints(ef, ev, seedStrat);
             }
 
             else if(seedStrat.SeedStratType == SeedStrategyType.SeedByTeamRankComputedFromOtherEvent)
@@ -173,7 +134,6 @@
                 var eventResults2 = compareEvent2 != null ? compareEvent2.GetFinalResults(GenderMix.Mixed) : null;
 
                 TeamPointsOrRank = OtherEventResultTeamFormula.GetFencerRank(ef.Fencer, eventResults, eventResults2);
-                if(TeamPointsOrRank < 0.0001f) TeamPointsOrRank = null;
             }
 
             else if(seedStrat.SeedStratType == SeedStrategyType.SeedByTopVetInEachAge
@@ -181,36 +141,94 @@
             {
                 // Both veteran strategies report the fencer's primary rank in this event directly.
                 TeamPointsOrRank = ef.PrimaryRankInEvent;
-                if(TeamPointsOrRank < 0.0001f) TeamPointsOrRank = null;
             }
 
             else if(seedStrat.SeedStratType == SeedStrategyType.SeedByTopSixWeaponOtherEvents)
             {
                 TeamPointsOrRank = SixWeaponTeamFormula.GetFencerRank(t, ef.Fencer, ef.WeaponOrReserve);
-                if(TeamPointsOrRank < 0.0001f) TeamPointsOrRank = null;
             }
 
             // ANYTHING ELSE IS RANKS
             else if(seedStrat.PrimaryPointList != null)
             {
-                if(!ev.IsStarted)
-                {
-                    // Before the start, the tournament ranking on the primary point list is used;
-                    // a missing ranking leaves the value null.
-                    var primaryRank = ev.ParentTournament.GetWeaponRanking(ef.Fencer, ev.Weapon, seedStrat.PrimaryPointList);
-                    if(primaryRank != null)
-                        TeamPointsOrRank = primaryRank.Value;
-                }
-                else
-                {
-                    TeamPointsOrRank = ef.PrimaryRankInEvent;
-                }
-
-                if(TeamPointsOrRank < 0.0001f) TeamPointsOrRank = null;
-            }
+                TeamPointsOrRank = GetPrimaryRankForSeeding(ef, ev, seedStrat);
+            }
+
+            // This covers every branch above. A null value stays null, because a lifted comparison
+            // with null is false.
+            if(TeamPointsOrRank < kMinTeamPointsOrRank) TeamPointsOrRank = null;
 
             IsTeamMember = true;
             return null;
+        }
+
+        /// <summary>
+        /// There are three outcomes: an empty string when the authority has no rating factory, the
+        /// factory's unrated text when the fencer has no rating, and otherwise the rating's own
+        /// text.
+        /// </summary>
+        private static string GetWeaponRatingText(EventFencer fen, IAuthorityData authData)
+        {
+            if(authData.WeaponRatingFactory == null)
+                return "";
+
+            if(fen.RatingInEvent == null)
+                return authData.WeaponRatingFactory.UnratedStr;
+
+            return fen.RatingInEvent.ToString();
+        }
+
+        /// <summary>
+        /// The abbreviation of the fencer's country in the event, or null when there is none. An
+        /// "AIN" country is replaced by the fencer's TrueCountry, but only when that value is
+        /// non-empty.
+        /// </summary>
+        private static string GetCountryAbbr(EventFencer fen)
+        {
+            if(fen.CountryInEvent == null)
+                return null;
+
+            string abbr = fen.CountryInEvent.Abbreviation;
+            if(abbr == "AIN" && !string.IsNullOrEmpty(fen.Fencer.TrueCountry))
+                return fen.Fencer.TrueCountry;
+
+            return abbr;
+        }
+
+        /// <summary>
+        /// The fencer's points under UsfaTeamFormula, from the rating, the rank and the year of the
+        /// event's date. Before the event starts, the fencer's current weapon rating is used; after
+        /// it starts, the rating frozen in the event is used instead.
+        /// </summary>
+        private static float GetUsfaTeamPoints(EventFencer ef, FencingEvent ev, SeedStrategy seedStrat)
+        {
+            WeaponRating fencerRating;
+            if(!ev.IsStarted)
+                fencerRating = ef.Fencer.GetWeaponRating(ev.Weapon, ev.Authority);
+            else
+                fencerRating = ef.RatingInEvent;
+
+            // The rank is truncated to an int. When no ranking is found, the rank is 0.
+            int fencerRank = (int)(GetPrimaryRankForSeeding(ef, ev, seedStrat) ?? 0);
+
+            return (float)UsfaTeamFormula.ComputeFencerPoints(fencerRating, fencerRank, ev.DateAndTime.Year);
+        }
+
+        /// <summary>
+        /// Before the event starts, this is the tournament ranking on the strategy's primary point
+        /// list, or null when the fencer has no ranking there. After it starts, this is the primary
+        /// rank frozen in the event.
+        /// </summary>
+        private static float? GetPrimaryRankForSeeding(EventFencer ef, FencingEvent ev, SeedStrategy seedStrat)
+        {
+            if(ev.IsStarted)
+                return ef.PrimaryRankInEvent;
+
+            var ranking = ev.ParentTournament.GetWeaponRanking(ef.Fencer, ev.Weapon, seedStrat.PrimaryPointList);
+            if(ranking == null)
+                return null;
+
+            return ranking.Value;
         }
 
         public int FencerVersion { get; }
